Placing an object in the scene builders takes two steps today. Make always leaves a new object at world (0, 0), and every placed object needs a separate assignment afterwards: the crab boss, its arms, each arm, the egg hatcher, the credits' bottom text and the two fish deleters. Mixing world and local positions this way is easy to get wrong, and the comments have to explain the order. I'd like a new object's position to be given where it is created, as local to its parent, with every object ending up exactly where it stands now.

Make creates a GameObject and parents it with SetParent, which keeps the world position. A new object starts at the origin, so a child of a moved parent gets a local position equal to minus the parent's position. Nothing in Make lets the caller say where the object should go. Every builder that cares about placement therefore takes the returned object and assigns transform.position or transform.localPosition on a separate line.

The crab boss shows what this costs. CrabBoss comes from Prefab, and its position is set to (0, 1.5) on the next line. Arms is made as its child, which leaves it at world (0, 0), and only a later line moves it to local (0, 0.6). A comment is needed to explain why the assignment comes after Make. LeftArm and RightArm chain AddComponent<Animator>() and then reach back through .transform to set their local positions. That works only because every component exposes its transform. EggHatcher follows the same pattern. In Credits, BottomText is made and then moved to local (0, -12). In Shared, each FishDeleter is made at the origin and then moved to (side * 30.5, 0) by world position. Position is handled in three different ways across the file.

I want Make to take an optional position, applied as localPosition right after SetParent. With no parent, local and world position are the same thing, so one meaning covers both the deleters and the boss's children. The parameter is a nullable Vector2 with default null. When it is null, Make does exactly what it does now. Body and Brain are the children that rely on this today: Body is made under the boss with no position, so it keeps its local (0, -1.5) and world (0, 0). Those calls stay as they are.

I could instead have Make take a world position and leave children to convert it. That would force each caller to add its parent's offset by hand, for example 0 + 1.5 + 0.6 for Arms. That is the arithmetic the present comments already spell out, so it is the thing worth removing. Local coordinates also match how the inspector shows a child's position.

Prefab builds on Make and gets the same optional parameter, passed through with a null parent. That lets the boss prefab be placed in one call. Particles, Fish and Drop call Prefab with a name only, so they still produce prefabs at the origin. Make and Prefab are both private. The only outside uses of this class are Register, Set and the crabBoss field, and none of those change. Program and the tests instantiate Scenes.crabBoss and read its Boss component. The instance still copies the prefab's position, so it still appears at (0, 1.5).

Take the left arm as an example. Now, Make("LeftArm", arms) puts it at world (0, 0), which is local (0, -2.1) under Arms at world (0, 2.1). The assignment then sets local (-1.5, 0), which gives world (-1.5, 2.1). Under the new lines, Make("LeftArm", arms, new Vector2(-1.5f, 0)) parents it the same way and immediately sets the same local position, so it reaches the same world (-1.5, 2.1). The right arm ends at (1.5, 2.1) in the same way. For the deleter on side -1, Make("FishDeleter", null, new Vector2(-30.5f, 0)) places it at world (-30.5, 0). Its radius-20 collider still reaches x -10.5.

The order matters in one spot. The boss's position must be set before its children are made, because Make converts each child's world origin into a local offset from the parent's current position. Passing the position to Prefab sets it before any child exists, the same as the present code does. Each child's local position is then assigned after SetParent, so it does not depend on where the parent stands. The deleter's tag used to be set before its position, and now it comes after. The tag and the position are independent, so this makes no difference.

Several comments become false and have to change. The comment about setting localPosition after Make because Make leaves a child at world (0, 0) is no longer true of these calls. I will restate it as: positions given to Make are local to the parent, and the world coordinates follow from that. The comment above Make keeps its point about a child with no given position, and it gains a sentence on what a given position does. The deleter comment keeps its numbers and moves above the creating line. The boss comment keeps the statement that Instantiate copies the prefab's position.

A test should pin the resulting world positions, since that is what the change must preserve. The instantiated boss should stand at (0, 1.5). The Arms child found through Transform.Find should be at world (0, 2.1), and LeftArm and RightArm at (-1.5, 2.1) and (1.5, 2.1). EggHatcher should be at world (0, 2.02). After the Credits scene loads, BottomText should sit at local (0, -12). In every scene, the two FishDeleter objects should stand at x -30.5 and 30.5. Body should still report world (0, 0) under the boss, which confirms that the null default leaves the old behaviour alone.

The new parameter does not go after parent as a required argument. It comes last with a default, so the existing two-argument calls compile unchanged. The code needs no new import, because Vector2 already comes from UnityEngine.

@@ -72,11 +72,10 @@
         foreach (int side in new[] { -1, 1 })
         {
             // Large circles whose edges stand just past the screen, where fish spawn at x 9.7.
-            GameObject deleter = Make("FishDeleter");
+            // The deleters stand at x -30.5 and 30.5 with radius 20, so their edges reach x -10.5
+            // and 10.5. With no parent, the position given to Make is the world position.
+            GameObject deleter = Make("FishDeleter", null, new Vector2(side * 30.5f, 0));
             deleter.tag = "FishDeleter";
-            // The deleters stand at x -30.5 and 30.5 with radius 20, so their edges reach x -10.5
-            // and 10.5.
-            deleter.transform.position = new Vector2(side * 30.5f, 0);
             deleter.AddComponent<CircleCollider2D>().radius = 20f;
         }
         return stats;
@@ -107,16 +106,16 @@
         DebugMenu debugMenu = Make("DebugMenu").AddComponent<DebugMenu>();
         debugMenu.FPS = Make("FPS", debugMenu.gameObject).AddComponent<TextMeshProUGUI>();
 
-        // Instantiate(crabBoss) copies this position, so the boss appears at (0, 1.5).
-        crabBoss = Prefab("CrabBoss");
-        crabBoss.transform.position = new Vector2(0, 1.5f);
-        GameObject arms = Make("Arms", crabBoss);
-        // localPosition is set after Make because Make leaves a new child at world (0, 0). Set
-        // here, Arms stands at world (0, 2.1), and the two arms at (-1.5, 2.1) and (1.5, 2.1).
-        arms.transform.localPosition = new Vector2(0, 0.6f);
-        Make("LeftArm", arms).AddComponent<Animator>().transform.localPosition = new Vector2(-1.5f, 0);
-        Make("RightArm", arms).AddComponent<Animator>().transform.localPosition = new Vector2(1.5f, 0);
-        Make("EggHatcher", crabBoss).transform.localPosition = new Vector2(0, 0.52f);
+        // Instantiate(crabBoss) copies the prefab's position, so the boss appears at (0, 1.5).
+        // It is placed before any child is made, because Make measures a child's default local
+        // position from where the parent stands.
+        crabBoss = Prefab("CrabBoss", new Vector2(0, 1.5f));
+        // Each position given to Make is local to its parent, so Arms stands at world (0, 2.1),
+        // and the two arms at (-1.5, 2.1) and (1.5, 2.1).
+        GameObject arms = Make("Arms", crabBoss, new Vector2(0, 0.6f));
+        Make("LeftArm", arms, new Vector2(-1.5f, 0)).AddComponent<Animator>();
+        Make("RightArm", arms, new Vector2(1.5f, 0)).AddComponent<Animator>();
+        Make("EggHatcher", crabBoss, new Vector2(0, 0.52f));
         Make("Brain", Make("Body", crabBoss)).AddComponent<SpriteRenderer>();
         Boss boss = crabBoss.AddComponent<Boss>();
         boss.maxHealth = 40;
@@ -139,24 +138,32 @@
         Shared(true, true);
         GameObject credits = Make("Credits");
         CreditScroll scroll = credits.AddComponent<CreditScroll>();
-        scroll.bottomText = Make("BottomText", credits);
-        scroll.bottomText.transform.localPosition = new Vector2(0, -12);
+        scroll.bottomText = Make("BottomText", credits, new Vector2(0, -12));
         Set(scroll, "divider", 0.5f);
     }
 
-    private static GameObject Make(string name, GameObject parent = null)
+    /***A new object under parent, at position local to that parent when one is given***/
+    private static GameObject Make(string name, GameObject parent = null, Vector2? position = null)
     {
         GameObject go = new GameObject(name);
         // SetParent keeps the world position, and a new object starts at the origin. A child of a
-        // moved parent therefore gets a local position equal to minus the parent's position.
+        // moved parent given no position therefore gets a local position equal to minus the
+        // parent's position.
         go.transform.SetParent(parent ? parent.transform : null);
+        // A given position is set after parenting, as local to the parent; with no parent it is
+        // the world position.
+        if (position.HasValue)
+        {
+            go.transform.localPosition = position.Value;
+        }
         return go;
     }
 
     /***An inactive object stands outside the scene as a prefab***/
-    private static GameObject Prefab(string name)
-    {
-        GameObject go = Make(name);
+    private static GameObject Prefab(string name, Vector2? position = null)
+    {
+        // A prefab has no parent, so position is its world position, which Instantiate copies.
+        GameObject go = Make(name, null, position);
         // Because the object is inactive, it is skipped when Load wakes the scene and by every
         // frame's loop; only the copies Instantiate makes run its scripts.
         go.SetActive(false);
